When an action button is faded, nothing in the program can tell which requirement the current state fails. The action works out its availability as one yes-or-no answer and keeps nothing else, so the requirements card can only list what the action needs, not what the player is short of. After each configuration the action should remember which of its requirements went unmet and let other code ask about them, one by one or all together. Then the card or other UI can point out the missing ones. Availability, fading and clicking must behave exactly as they do today.

Today `ConfigureAction` reads the player's resources, the base status and the location from the state. It folds all eight requirement checks into a single `&&` chain assigned to `available`. That boolean sets the button's `interactable` flag and each child image's alpha, and then it is gone. The reason a button is faded is never stored anywhere. The requirements card reads `requiredLocation`, `requiredJob`, `requiredHealth` and the others straight off the action to fill its rows, and it has no way to know which of those rows the player actually fails.

What is missing is memory of the outcome of each check. The data needed is already computed. Each term of the chain is one requirement, and its result is lost only because the terms are joined before anyone can look at them. So I split the chain into separate checks. Each failing check records a short name in a private list that is cleared at the start of every `ConfigureAction`. `available` then becomes "the list is empty".

I also considered keeping the chain and adding a second pass that works out the failures only when `available` is false. That would state each comparison twice and let the two copies drift apart. A small private helper that takes a name and a met/unmet boolean keeps every comparison written exactly once, in the same form it has now. For example, `requiredLocation.Length == 0 || requiredLocation == state["info"]["location"]["name"].str` stays character for character.

The names I record follow the requirement settings and the rows the card already fills: location, job, health, nutrition, stamina, energy, food and medicine. The last check reads `baseStatus["remedy"]`, but I name it "medicine" after `requiredMedicine`. The names describe the action's requirements, not the server's key, and the card's row is called medicine too. The list keeps the order in which the checks run, which is also the order of the public fields. Anyone listing the failures gets a stable order.

For reading, I expose three things. A read-only view of the list, so outside code cannot alter it. A boolean for availability. A single-name query, so a card row can ask about its own requirement without scanning the list. The view wraps the list with `AsReadOnly`, so it always reflects the latest configuration. The list is the only backing store and nothing else is cached. Until `ConfigureAction` has run once the list is empty, so the availability property reports true. I document this rather than add an extra "configured" flag; in practice every action button is configured from the match state before the player can touch it.

There is one behavioural subtlety. The old chain short-circuited: once the location check failed, none of the later lookups into `resources` or `baseStatus` ran. Now every check runs on every call, so a state missing, say, `stamina` would be read where before it might have been skipped. The path where the action is available already had to read every value, so the state is evidently expected to carry all of them. I accept that every check is now evaluated, and I keep the order of lookups unchanged.

The type comparisons do not change. `.n` is still compared with `>=` against the int fields, and a zero requirement still always passes against a non-negative value. The button's `interactable` flag and the alpha loop over the children still receive the same boolean as before. `Click`, `DoAction` and `ToggleTooltip` are untouched. The existing callers, `MatchController` calling `ConfigureAction`, the card reading the public fields and calling `ToggleTooltip`, and `SelectTarget` calling `DoAction` and reading `actionName`, compile and behave as before. The only import I add is `System.Collections.Generic`, for the list.

Take an example. An action has `requiredJob` "doctor" and `requiredFood` 2, and everything else is empty or zero. The state has a player whose job is "farmer" and a base with food 1. Today the chain yields false, the button is disabled and its images are faded, and nothing else is known. With the new lines the button and images end up the same, and the missing list holds job then food. The availability property is false, the query for "food" is true and the query for "health" is false.

Second example: the same action and the same farmer after the base gathers food up to 3. The old chain still gives false because of the job. The new list holds only job, so a card could show the food row as satisfied and flag the job row alone. If the state then changes so the player is a doctor with food 3, the list is cleared on that call and stays empty. The action becomes available, exactly as the old chain would have said.

A test should build a small state object with the eight values. It should check that the button's `interactable` matches the old conjunction for a met and an unmet case, and that the missing list holds exactly the failing names in field order. It should also check that a second `ConfigureAction` call with a satisfying state empties the list, since clearing is what stops stale failures from leaking across turns. It should check that the read-only view cannot be changed from outside, and that it reflects a later configuration without being fetched again.

Finally, the class summary says the public fields are the action's settings. Now the action also reports which of them the last state failed, so I extend that comment. I also reword the summary on `ConfigureAction` so it states that the method records the unmet requirements as well as setting interactability and fading.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One player action. The public fields are its settings, as the requirements card reads them; empty
-/// strings and zeros mean no requirement.
+/// strings and zeros mean no requirement. After ConfigureAction it also tells which requirements the last
+/// state failed to meet.
 /// </summary>
 public class ExecuteAction : GeneralController
 {
@@ -22,9 +24,36 @@
     public int requiredMedicine;
 
     private bool tooltipOpen = false;
+    private readonly List<string> missingRequirements = new List<string>();
 
     /// <summary>
-    /// Interactable only where the state meets every requirement; faded otherwise.
+    /// Whether the state last passed to ConfigureAction met every requirement; true until it has run.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return missingRequirements.Count == 0; }
+    }
+
+    /// <summary>
+    /// Names of the requirements the last state failed, in the order of the settings above: "location",
+    /// "job", "health", "nutrition", "stamina", "energy", "food", "medicine".
+    /// </summary>
+    public IList<string> MissingRequirements
+    {
+        get { return missingRequirements.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether the named requirement was unmet by the last state passed to ConfigureAction.
+    /// </summary>
+    public bool IsMissing(string requirement)
+    {
+        return missingRequirements.Contains(requirement);
+    }
+
+    /// <summary>
+    /// Records which requirements the state fails to meet; interactable only where it meets every one,
+    /// faded otherwise.
     /// </summary>
     public void ConfigureAction(JSONObject state)
     {
@@ -32,15 +61,18 @@
         JSONObject resources = player["resources"];
         JSONObject baseStatus = state["info"]["resources"];
 
-        bool available =
-            (requiredLocation.Length == 0 || requiredLocation == state["info"]["location"]["name"].str) &&
-            (requiredJob.Length == 0 || requiredJob == player["job"].str) &&
-            resources["health"].n >= requiredHealth &&
-            resources["nutrition"].n >= requiredNutrition &&
-            resources["stamina"].n >= requiredStamina &&
-            baseStatus["energy"].n >= requiredEnergy &&
-            baseStatus["food"].n >= requiredFood &&
-            baseStatus["remedy"].n >= requiredMedicine;
+        missingRequirements.Clear();
+        CheckRequirement("location",
+            requiredLocation.Length == 0 || requiredLocation == state["info"]["location"]["name"].str);
+        CheckRequirement("job", requiredJob.Length == 0 || requiredJob == player["job"].str);
+        CheckRequirement("health", resources["health"].n >= requiredHealth);
+        CheckRequirement("nutrition", resources["nutrition"].n >= requiredNutrition);
+        CheckRequirement("stamina", resources["stamina"].n >= requiredStamina);
+        CheckRequirement("energy", baseStatus["energy"].n >= requiredEnergy);
+        CheckRequirement("food", baseStatus["food"].n >= requiredFood);
+        CheckRequirement("medicine", baseStatus["remedy"].n >= requiredMedicine);
+
+        bool available = missingRequirements.Count == 0;
 
         GetComponent<Button>().interactable = available;
 
@@ -51,6 +83,14 @@
 
             color.a = available ? ENV.FULL_ALPHA : ENV.DISABLED_ALPHA;
             image.color = color;
+        }
+    }
+
+    private void CheckRequirement(string requirement, bool met)
+    {
+        if (!met)
+        {
+            missingRequirements.Add(requirement);
         }
     }
 
